The main window always opens at 1600 by 1080, whatever screen it lands on. On a laptop, a scaled display, or even a full HD monitor with a taskbar, that is larger than the usable desktop, so the edges of the window start out of reach. The window should open no larger than the primary display's usable area, and keep its present size where there is room.

The window options set Width to 1600 and Height to 1080 as plain literals, and nothing in that initializer relates them to the display. Electron measures window sizes in scaled pixels, so the space that counts is the work area after scaling and after taskbars or docks are taken off. A full HD monitor at 100% scaling with a 40-pixel taskbar has only 1040 pixels of usable height, so the fixed height is already too tall there. At 150% scaling the same panel is 1280 by 720 before the taskbar is subtracted, and the window overshoots in both directions.

I want to ask Electron for the primary display and cap each dimension at its work area. Lowering the two literals would be simpler, but it would shrink the window for everyone with a large monitor and still guess wrong on some small ones. Maximizing on small screens would change the window state as well as its size, which is more than the problem calls for. The work area is the right measure rather than the full display bounds, because the bounds include the strip that the taskbar occupies.

With a work area of 1280 by 672, the present lines request 1600 by 1080, and the new ones request 1280 by 672. With 1920 by 1040, the width stays at 1600 and only the height drops, to 1040. On a 2560 by 1400 work area both dimensions keep their preferred values, so nothing changes for those users. Each dimension is capped by itself, so the aspect ratio is not preserved; for an application window, using all the available height matters more than keeping its proportions.

The size is only a convenience, so failing to determine it must not stop the window from opening. If the display query throws, I log a warning and fall back to 1600 by 1080, which is what users get today. A virtual or headless display could conceivably report a zero dimension, and capping to that would produce a useless window, so a non-positive value counts as unknown and leaves the preferred size for that dimension. The query has to finish before the options are built, which adds one round trip to Electron at startup; the window starts with Show set to false, so no visible resize results. A multi-monitor setup where the window ends up on a secondary screen is still judged by the primary one, which seems an acceptable limit for a first placement.

The capping rule is worth keeping as a small function of two integers, apart from the Electron call, so a test can reach it without a running shell. Such a test should pin down a smaller work area, an exactly equal one, a larger one, and zero: 1080 against 1040 gives 1040, 1080 against 1080 and against 1400 gives 1080, and 1080 against 0 gives 1080. The display query itself needs a manual check on a scaled screen.

@@ -27,6 +27,32 @@
 
 public class Program
 {
+    // Preferred size of the main window, used whenever the primary display has room for it.
+    private const int PreferredWindowWidth = 1600;
+    private const int PreferredWindowHeight = 1080;
+
+    // Caps the preferred size at the primary display's work area, which excludes taskbars and
+    // docks. If the display cannot be queried, the window still opens at the preferred size.
+    private static async Task<(int Width, int Height)> GetInitialWindowSizeAsync()
+    {
+        try
+        {
+            var display = await Electron.Screen.GetPrimaryDisplayAsync();
+            return (
+                FitToWorkArea(PreferredWindowWidth, display.WorkAreaSize.Width),
+                FitToWorkArea(PreferredWindowHeight, display.WorkAreaSize.Height));
+        }
+        catch (Exception ex)
+        {
+            Log.Warning(ex, "Could not read the primary display size, using the preferred window size");
+            return (PreferredWindowWidth, PreferredWindowHeight);
+        }
+    }
+
+    // A non-positive available length means the display did not report a usable value.
+    internal static int FitToWorkArea(int preferred, int available) =>
+        available > 0 ? Math.Min(preferred, available) : preferred;
+
     public static void Main(string[] args)
     {
         // Because of RollingInterval.Day, Serilog adds the date after the trailing hyphen, so each
@@ -105,12 +131,14 @@
             // The app quits once every window is closed, on every platform.
             Electron.App.WindowAllClosed += () => Electron.App.Quit();
 
+            var windowSize = await GetInitialWindowSizeAsync();
+
             // The window starts hidden, and OnReadyToShow below reveals it.
             var options = new BrowserWindowOptions
             {
                 Show = false,
-                Width = 1600,
-                Height = 1080,
+                Width = windowSize.Width,
+                Height = windowSize.Height,
                 Title = "ZentaNex",
                 IsRunningBlazor = true,
                 WebPreferences = new ElectronNET.API.Entities.WebPreferences
